When a project template is rejected because its tasks form a loop, the error names only the task being checked when the loop was found. In a template with many tasks, that leaves the author hunting for the other links by hand, and for parent loops the named task may not even belong to the loop. The error for both dependency and parent loops should spell out the whole loop in order, with every task in it recognisable even when it has no title or shares one. Which templates are accepted must not change, and the existing wording should still lead the message.

Both validators already detect loops correctly; what they lack is a useful account of what they found. The dependency check throws "Task template dependencies contain a cycle for task" followed by one title, and the hierarchy check does the same with its own opening words. A loop is a property of several tasks, though, and fixing it means choosing which link to cut. One title does not give the author enough to make that choice.

The cause is that each check discards the route at the moment it has it. WouldCreateCycle explores from taskId with a local depth-first search, knows which nodes lie on the current path, and then returns a bare bool. The hierarchy walk keeps a visited set, which answers whether an ID has been seen but is not meant to say in which order. In both places the information exists during the search and is lost by the time the exception is built.

Take three tasks checked in the order Design, Build, Test, where Design depends on Test, Build depends on Design and Test depends on Build. The first two edges are accepted and the third closes the loop. Today the message ends at "for task 'Test'". With the route kept, the search goes from Test to Build to Design and back to Test, so the message continues with "'Test' -> 'Build' -> 'Design' -> 'Test'". Each arrow reads as "depends on", and any one of the three links is visibly a candidate for removal.

The hierarchy case is worse, because the named task can be innocent. Suppose Polish has parent Build, Build has parent Review, and Review has parent Build, and Polish is checked first. The walk starts with Polish in visited, adds Build and Review, then meets Build again and throws a message naming only Polish. Polish merely hangs below the loop. I want the text to go on with "'Build' -> 'Review' -> 'Build'", where each arrow points from a task to its parent.

For the dependency search I turn the stack set into an ordered list called path and let the method return that list, or null when there is no loop. The search itself stays as it is: a node is explored once, a repeat counts as a loop only if it is still on the current path, and finished nodes are taken off again. The one addition is that the repeated node is appended before returning true, so the list closes on itself. Since true propagates straight out through the recursion, nothing is popped on the way, and the path survives intact.

Popping matters for accuracy as well as for detection. If Test also depends on a leaf task Docs that happens to be explored first, Docs is added to the path, found to lead nowhere and removed from the end before Build is tried. Because the search is strictly last in, first out, RemoveAt on the last index removes exactly the node that Remove(current) takes out of the set today. Docs therefore never appears in the printed loop.

A list makes the Contains lookup linear where the set has a constant-time one. I accept that, because the lookup happens only when a node is met a second time, and the path is no longer than the number of tasks in a template. Keeping a set and a list side by side would avoid it, but then two structures would have to agree at every push and pop, which is a poor trade in code this small.

The method's own comment argues that any new loop must run through the candidate edge, because the edges accepted earlier are acyclic. It follows that the repeated node is always taskId, so the returned path begins and ends there and needs no trimming. The parent walk has no such guarantee, as the Polish example shows. I let one formatting helper serve both: it skips everything before the first occurrence of the closing ID. That is a no-op for dependencies and cuts the lead-in for parents. It also copes with a task whose parent points at itself when it is reached from a child, giving "'A' -> 'A'".

An alternative is to leave the bool method alone and run a second search for the route only on failure. That keeps the signature, but the method is private, so the signature protects nobody, and two traversals that must agree are easier to break than one. Another option is a dedicated exception type carrying the IDs. That is more than the need calls for, and callers that catch ArgumentException should go on seeing exactly that.

Labels need some care. A task can have a null or blank title, and an empty pair of quotes in the middle of a loop tells nobody anything, so such a task is shown by its ID. Two tasks can also carry the same title, and then "'Review' -> 'Review'" would look like a task pointing at itself. When another task in the template has the same title, ignoring case, I put the ID in brackets after it. Looking up IDs in the map is safe, since each one is confirmed to be in it before it can enter either path.

For callers, the exception type and the opening text stay the same and the loop is appended after a colon. The SQL settings backend goes through NormalizeAndValidate, so it gets the longer message on a rejected save; whether it passes that text to the user unchanged still has to be checked. Code comparing the full message for equality would notice the difference, while a check on its beginning would not.

Tests should pin the exact text for the Design, Build and Test loop, and for the Polish case, where the looping part must leave Polish out. A dependency with a dead-end branch should show that the branch is absent from the output. One loop with an untitled task and one with two equal titles should cover the labels. Finally, a diamond, where two tasks depend on the same third one and a fourth depends on both, must still pass, because it is the shape most likely to be misreported if the path were not unwound properly.

@@ -193,7 +193,9 @@
             // Walks up the parent chain from this task, failing on a missing parent or on
             // revisiting any ID. For example, with A's parent B and B's parent A: visited starts
             // as {A}, B is added, then A comes up again and fails as a cycle.
+            // path keeps the same IDs in walking order, so a cycle can be spelled out.
             var visited = new HashSet<Guid> { task.Id };
+            var path = new List<Guid> { task.Id };
             Guid? currentParentId = task.ParentTaskId;
             while (currentParentId.HasValue && currentParentId.Value != Guid.Empty)
             {
@@ -202,9 +204,11 @@
                     throw new ArgumentException($"Task template '{task.Title}' has a parent task that does not exist");
                 }
 
+                path.Add(currentParentId.Value);
                 if (!visited.Add(currentParentId.Value))
                 {
-                    throw new ArgumentException($"Task template hierarchy contains a cycle for task '{task.Title}'");
+                    throw new ArgumentException(
+                        $"Task template hierarchy contains a cycle for task '{task.Title}': {DescribeCycle(path, taskMap)}");
                 }
 
                 currentParentId = parent.ParentTaskId;
@@ -253,9 +257,11 @@
 
                 // For example, with "A depends on B" already stored, adding "B depends on A"
                 // closes the loop B to A to B and throws.
-                if (WouldCreateCycle(edges, task.Id, dependencyId))
-                {
-                    throw new ArgumentException($"Task template dependencies contain a cycle for task '{task.Title}'");
+                var cyclePath = FindCyclePath(edges, task.Id, dependencyId);
+                if (cyclePath != null)
+                {
+                    throw new ArgumentException(
+                        $"Task template dependencies contain a cycle for task '{task.Title}': {DescribeCycle(cyclePath, taskMap)}");
                 }
 
                 edges.Add((task.Id, dependencyId));
@@ -527,9 +533,10 @@
     /// <summary>
     /// Rebuilds an adjacency map from the accepted edges plus the candidate edge and runs a
     /// depth-first search from taskId. Because the accepted edges are already acyclic, any new
-    /// cycle must pass through the candidate edge and so is reachable from taskId.
-    /// </summary>
-    private static bool WouldCreateCycle(IEnumerable<(Guid TaskId, Guid DependsOnTaskId)> dependencies, Guid taskId, Guid dependsOnTaskId)
+    /// cycle must pass through the candidate edge and so is reachable from taskId. Returns the
+    /// cycle as a path that starts and ends at taskId, or null when the edge closes no cycle.
+    /// </summary>
+    private static List<Guid> FindCyclePath(IEnumerable<(Guid TaskId, Guid DependsOnTaskId)> dependencies, Guid taskId, Guid dependsOnTaskId)
     {
         var adjacency = new Dictionary<Guid, HashSet<Guid>>();
         foreach (var (sourceTaskId, dependencyId) in dependencies)
@@ -553,19 +560,26 @@
         pending.Add(dependsOnTaskId);
 
         var visited = new HashSet<Guid>();
-        var stack = new HashSet<Guid>();
-
-        // visited marks nodes already explored, and stack holds the current path. Meeting a node
-        // still on the path means a back edge, which is a cycle. Finished nodes leave the stack,
-        // so shared descendants are not misread as cycles.
+        var path = new List<Guid>();
+
+        // visited marks nodes already explored, and path holds the current path in order. Meeting
+        // a node still on the path means a back edge, which is a cycle; the node is then appended
+        // once more to close the loop. Finished nodes leave the path, so shared descendants are
+        // not misread as cycles.
         bool HasCycle(Guid current)
         {
             if (!visited.Add(current))
             {
-                return stack.Contains(current);
-            }
-
-            stack.Add(current);
+                if (!path.Contains(current))
+                {
+                    return false;
+                }
+
+                path.Add(current);
+                return true;
+            }
+
+            path.Add(current);
             if (adjacency.TryGetValue(current, out var neighbors))
             {
                 foreach (var neighbor in neighbors)
@@ -577,10 +591,38 @@
                 }
             }
 
-            stack.Remove(current);
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
-        return HasCycle(taskId);
+        return HasCycle(taskId) ? path : null;
+    }
+
+    /// <summary>
+    /// Formats a path whose last ID repeats an earlier one. IDs before that first occurrence only
+    /// lead into the cycle and are left out.
+    /// </summary>
+    private static string DescribeCycle(List<Guid> path, Dictionary<Guid, TaskTemplateDefinition> taskMap)
+    {
+        var closingId = path[path.Count - 1];
+        return string.Join(
+            " -> ",
+            path.SkipWhile(taskId => taskId != closingId).Select(taskId => DescribeTask(taskId, taskMap)));
+    }
+
+    /// <summary>
+    /// Labels a task by title, using its ID when the title is blank or shared with another task.
+    /// </summary>
+    private static string DescribeTask(Guid taskId, Dictionary<Guid, TaskTemplateDefinition> taskMap)
+    {
+        var title = taskMap[taskId].Title;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return taskId.ToString();
+        }
+
+        var isShared = taskMap.Values.Any(other =>
+            other.Id != taskId && string.Equals(other.Title, title, StringComparison.OrdinalIgnoreCase));
+        return isShared ? $"'{title}' ({taskId})" : $"'{title}'";
     }
 }
